The methods that add a property, add a property list, remove one entry and remove all entries each run their native call and error check inside an extra nested block that belongs to no statement. It reads like a leftover condition or lock and pushes already long lines further right. These four bodies should read as plain straight-line code, with no difference for callers.

AddProperty, AddPropertyList, RemoveAt and RemoveAll all have the same shape. Each creates a fresh idrs_exception, then opens a bare pair of braces, and inside it makes one native call and throws CIDRSException when ErrorCode is nonzero. No if, using, lock or loop introduces the braces. Nothing is declared inside them either, since bException sits one level up, so the block does not even limit the lifetime of a local. A reader still has to stop and check whether a condition has gone missing above it.

The simplest cure is to let the call and the check sit at method level, directly after the bException declaration. I also consider pulling the repeated check and throw into a shared helper, because the same two lines close all four bodies. That would be a wider change: a helper is only worth having if every native call in the class goes through it, and it would add a frame to the stack trace of each CIDRSException. The nesting is a separate and smaller problem, so I keep to that. The conversion of a null argument to IntPtr.Zero also stays as it is, because it does real work and its comment explains it.

Two inputs show that behaviour holds. With AddProperty(null), the present lines pass IntPtr.Zero as the second handle and throw only if the native side sets a nonzero ErrorCode; the new lines evaluate the same conditional expression and make the same test. With RemoveAt(5) on a list where the native side rejects that index, ErrorCode comes back nonzero and CIDRSException is thrown from the same method, before and after. If ErrorCode is 0, both forms simply return.

The one thing that could go wrong when a block is flattened is a name clash, where a local from the inner scope meets one from the outer scope. That cannot happen here, as the only local in each of these methods is bException and it is already declared outside the braces. The comments about null handles, rejected indexes and the list handle staying valid describe the calls and not the block, so they remain true and only move left with the code. Signatures do not change, and the public list class that forwards to these four methods through m_wgInstance needs no adjustment.

No new test is strictly needed for a change in layout, but the behaviour worth pinning down is clear. A test should check that a native error from each of the four methods surfaces as CIDRSException, and that a successful call returns quietly. Adding a null property or a null list deserves a case too, though what the native library answers to a zero handle still has to be checked before a test can assert a particular outcome.

@@ -87,13 +87,11 @@
         /// </summary>
         internal void AddProperty(CPdfCustomMetadataProperty objPdfCustomMetadataProperty) {
             idrs_exception bException = new idrs_exception();
-            {
-                // A null property becomes IntPtr.Zero; any rejection comes back from the native
-                // side as CIDRSException.
-                CPdfCustomMetadataPropertyList_AddProperty(m_classPointer, objPdfCustomMetadataProperty==null?IntPtr.Zero:objPdfCustomMetadataProperty.GetPointer(), ref bException);
-                if (bException.ErrorCode != 0)
-                    throw new CIDRSException(bException);
-            }
+            // A null property becomes IntPtr.Zero; any rejection comes back from the native
+            // side as CIDRSException.
+            CPdfCustomMetadataPropertyList_AddProperty(m_classPointer, objPdfCustomMetadataProperty==null?IntPtr.Zero:objPdfCustomMetadataProperty.GetPointer(), ref bException);
+            if (bException.ErrorCode != 0)
+                throw new CIDRSException(bException);
         } // end method CPdfCustomMetadataPropertyList_AddProperty
 
         /// <summary> 
@@ -101,13 +99,11 @@
         /// </summary>
         internal void AddPropertyList(CPdfCustomMetadataPropertyList objPdfCustomMetadataPropertyList) {
             idrs_exception bException = new idrs_exception();
-            {
-                // Only the other list's handle is passed. A null list is sent as IntPtr.Zero, and
-                // the other list's wrapper and ownership flag are left unchanged.
-                CPdfCustomMetadataPropertyList_AddPropertyList(m_classPointer, objPdfCustomMetadataPropertyList==null?IntPtr.Zero:objPdfCustomMetadataPropertyList.GetPointer(), ref bException);
-                if (bException.ErrorCode != 0)
-                    throw new CIDRSException(bException);
-            }
+            // Only the other list's handle is passed. A null list is sent as IntPtr.Zero, and
+            // the other list's wrapper and ownership flag are left unchanged.
+            CPdfCustomMetadataPropertyList_AddPropertyList(m_classPointer, objPdfCustomMetadataPropertyList==null?IntPtr.Zero:objPdfCustomMetadataPropertyList.GetPointer(), ref bException);
+            if (bException.ErrorCode != 0)
+                throw new CIDRSException(bException);
         } // end method CPdfCustomMetadataPropertyList_AddPropertyList
 
         /// <summary> 
@@ -150,12 +146,10 @@
         /// </summary>
         internal void RemoveAt(uint uiIndex) {
             idrs_exception bException = new idrs_exception();
-            {
-                // Errors such as a rejected index come back as CIDRSException.
-                CPdfCustomMetadataPropertyList_RemoveAt(m_classPointer, uiIndex, ref bException);
-                if (bException.ErrorCode != 0)
-                    throw new CIDRSException(bException);
-            }
+            // Errors such as a rejected index come back as CIDRSException.
+            CPdfCustomMetadataPropertyList_RemoveAt(m_classPointer, uiIndex, ref bException);
+            if (bException.ErrorCode != 0)
+                throw new CIDRSException(bException);
         } // end method CPdfCustomMetadataPropertyList_RemoveAt
 
         /// <summary> 
@@ -163,12 +157,10 @@
         /// </summary>
         internal void RemoveAll() {
             idrs_exception bException = new idrs_exception();
-            {
-                // Clears entries on the native side; the list handle itself stays valid and owned.
-                CPdfCustomMetadataPropertyList_RemoveAll(m_classPointer, ref bException);
-                if (bException.ErrorCode != 0)
-                    throw new CIDRSException(bException);
-            }
+            // Clears entries on the native side; the list handle itself stays valid and owned.
+            CPdfCustomMetadataPropertyList_RemoveAll(m_classPointer, ref bException);
+            if (bException.ErrorCode != 0)
+                throw new CIDRSException(bException);
         } // end method CPdfCustomMetadataPropertyList_RemoveAll
 
         /// <summary>
